The exam form tests only follow the paths where the user goes ahead. Nothing checks that backing out is harmless: cancelling the new exam dialog, answering No when asked to delete an exam or the checked questions, or zooming back after zooming in. The only card-delete test uses a single section, so a delete that renumbers or recounts across sections would go unnoticed. I want these paths covered, so that a regression that deletes rows, renumbers cards or leaves cards at the wrong size after a declined or reversed action fails the suite.

The test class drives the exam form through whole-exam tasks. Every confirmation it answers is answered in the affirmative: `Close(DialogResult.Yes)` for deleting an exam, `Close(DialogResult.Yes)` for removing checked questions, and a confirmed `cmdTamam_Click` for a new exam. The one place a dialog is cancelled is the refused-name test, and there the cancel comes only after two refused attempts. That test's point is the messages, not that a cancel leaves things as they were. So the negative side of each destructive action is unchecked. If the handlers ignore the dialog result, the whole suite still passes.

Those negative paths are exactly where a form like this tends to break. The result of a Yes/No message box gets compared the wrong way round, or the deletion is written before the check, or the new exam is inserted when the dialog closes whatever its result. I want one focused test per path, each asserting that the database and the form are untouched.

To make the database side easy to state, I want a single helper for the row counts. `DeletingAnExamRemovesItsRowsAndShowsTheNextOne` already builds the query for exams, sections and link rows joined as `exams|sections|links`. The new tests need the same shape several times, so I lift that query into a `Counts()` helper that returns whatever `Scalar` returns, typed as object. The existing assertion then reads `Assert.Equal("2|2|2", Counts())`. That is the same check with the same expected text, so nothing in it is loosened, and its comment about the counts falling to two of each stays true.

For cancelling the new exam dialog, I seed Deneme with one section holding one question. Inside the handler I fill in "Fizik" and "10B" so that a handler which saves regardless of the result would have something to save. Then I set `f.DialogResult = DialogResult.Cancel` instead of calling `cmdTamam_Click`. The counts must stay at `1|1|1`. No message must appear, so `Messages` is cleared first and must stay empty. The exam list must still hold only "Deneme", and Deneme must remain the shown and current exam. Today nothing asserts any of that. With the new test, a form that inserts Fizik on cancel would report `2|2|1` and fail.

For declining an exam deletion, I build Deneme with two questions and Kimya with one, then select and show Deneme as the delete test does. I answer the confirmation with `Close(DialogResult.No)`. Before the call there are two exams, two sections and three link rows, so `Counts()` must read `2|2|3` afterwards. If the handler deleted regardless, the delete test's logic would drop Deneme's section and both its links and give `1|1|1`. I also check that the combo still lists "Deneme" and "Kimya", that Deneme is still the text and the current exam, and that its cards still read `1e1,2e2`. For the item order I rely on the renaming test, which already expects the earlier exam first in the list.

For declining to remove checked questions, I seed three questions and check the second. The existing test shows that with Yes the cards become `1e1,2e3,3e4` out of four. With No they must stay `1e1,2e2,3e3`, and the model's `SoruNo` values must stay 1, 2, 3. I then save. Saving with the seeded class "9A" is the normal path, and the saved link count must still be three, so `Counts()` reads `1|1|3`. Saving matters here because a handler might leave the cards alone but drop the question from the model, and only the save would reveal that.

The card delete button test uses `Exam(3)`, so every card sits in the first section. The cards, the model and the status label are all checked there, but only for a one-section exam. A delete that renumbers every section, or that counts the total from the current section, would pass it. I add a test on `Exam(3, 2)` that shows the second tab and deletes that tab's first card through its own `cmdSil` button. The second section must then hold one card numbered 1 and tagged e2. The first section must still read `1e1,2e2,3e3`, and in the model the second section's numbers must be just 1 while the first keeps 1, 2, 3.

The label follows the format the existing tests already pin down. With the second tab shown it should read "Bölüm Soru Sayısı: 1  Toplam Soru Sayısı: 4": one card left in that section and four in the exam. This assumes the label reports the shown tab. That is probably so, since it is called the section count and the card tests rely on the current tab, but it still has to be confirmed when the test first runs.

Reading a second tab's cards as text calls for `Etiketler` to take a tab. `Cards` already has `int tab = 0`, so I give `Etiketler` the same optional parameter and pass it through. Every existing call, `Etiketler(frm)`, keeps compiling and keeps reading the first tab. That beats writing out the `string.Join` again inside the new test.

The zoom test sets the track bar to 150 and checks a fixed size of 409 by 319. It never checks that zooming is undone. A common mistake is to scale the current size instead of the base size, so going back to 100 from 150 would leave the cards at 150 percent scaled by 100 percent, that is, unchanged and still large. Or a sequence of changes would compound. I record the first card's size before zooming, keep the track bar item in a local, set it to 150 and keep the existing assertion untouched. Then I set it back to 100 and require every card to have the recorded size again.

I compare with the captured size and not a computed one. 409 divided by 1.5 is not a whole number, so the base size cannot be derived exactly from the zoomed size. The starting value being 100 is probably the default. Even if it were not, the assertion only needs the card size at 100 to match the size before any zoom change, which holds as long as the form starts at 100.

All new code uses only what the file already uses, apart from xUnit's `Assert.Empty`. That includes `Answer`, `Close` with a `DialogResult`, `Get`, `Call`, `Scalar`, `Messages`, `Cards`, `MyFunctions.currentSinav`, LINQ and xUnit's `Assert.All`. Each test ends with `frm.Close()` as the others do. The cancel handler sets `DialogResult` directly, as the refused-name test does for its cancel, so no owner handling beyond the existing pattern is needed. No existing check is dropped or weakened. The only changes to existing tests are the refactored count query and the added zoom-back steps.

@@ -75,7 +75,11 @@
         static uctSoru[] Cards(frmSinavEkle frm, int tab = 0) =>
             Get<TabControl>(frm, "tabSinav").TabPages[tab].Controls[0].Controls.Cast<uctSoru>().ToArray();
 
-        static string Etiketler(frmSinavEkle frm) => string.Join(",", Cards(frm).Select(c => c.SoruNo + c.Etiket));
+        static string Etiketler(frmSinavEkle frm, int tab = 0) => string.Join(",", Cards(frm, tab).Select(c => c.SoruNo + c.Etiket));
+
+        /// <summary>Counts of exams, sections and question links, joined as exams|sections|links.</summary>
+        static object Counts() =>
+            Scalar("select (select count(*) from Sinavlar)||'|'||(select count(*) from Bolumler)||'|'||(select count(*) from BolumSorular)");
 
         // A closed dialog that keeps its owner breaks Mono's finalizers when the test domain unloads.
         static readonly Action<Form> Unowned = f => { f.Owner = null; f.DialogResult = DialogResult.OK; };
@@ -130,6 +134,29 @@
             Call(frm, "cmdSinavEkle_Click", frm, E);
             Assert.Equal(new[] { "Daha önce bu isimde bir sınav kaydetmişsiniz. Lütfen başka bir isim verin.", "Lütfen sınavın adını yazınız." }, Messages);
             Assert.Equal(1L, Scalar("select count(*) from Sinavlar"));
+            frm.Close();
+        }
+
+        [Fact]
+        public void CancellingTheNewExamDialogSavesNothing()
+        {
+            var frm = Exam(1);
+            Messages.Clear();
+            // The name and class are filled in but the dialog is cancelled instead of confirmed,
+            // so no exam, section or message may follow and Deneme stays shown.
+            Answer(f =>
+            {
+                Get<TextBox>(f, "txtSinavAdi").Text = "Fizik";
+                Get<TextBox>(f, "txtSinif").Text = "10B";
+                f.DialogResult = DialogResult.Cancel;
+            });
+            Call(frm, "cmdSinavEkle_Click", frm, E);
+            Assert.Empty(Messages);
+            Assert.Equal("1|1|1", Counts());
+            var cmb = Get<ToolStripComboBox>(frm, "cmbSinav");
+            Assert.Equal(new object[] { "Deneme" }, cmb.Items.Cast<object>());
+            Assert.Equal("Deneme", cmb.Text);
+            Assert.Equal("Deneme", MyFunctions.currentSinav.SinavAdi);
             frm.Close();
         }
 
@@ -208,7 +235,27 @@
             // After deleting Deneme the counts fall to two exams, two sections and two link rows,
             // so its section and both its question links go with it, and the next exam in the list
             // is shown.
-            Assert.Equal("2|2|2", Scalar("select (select count(*) from Sinavlar)||'|'||(select count(*) from Bolumler)||'|'||(select count(*) from BolumSorular)"));
+            Assert.Equal("2|2|2", Counts());
+            frm.Close();
+        }
+
+        [Fact]
+        public void DecliningToDeleteAnExamKeepsItAndItsRows()
+        {
+            var frm = Exam(2);
+            AddExam(frm, "Kimya", 1);
+            var cmb = Get<ToolStripComboBox>(frm, "cmbSinav");
+            cmb.SelectedItem = "Deneme";
+            Call(frm, "SinavGoster", "Deneme");
+            // Answering No to the confirmation must leave both exams, both sections and all
+            // three link rows in place, with Deneme still shown.
+            Answer(Close(DialogResult.No));
+            Call(frm, "cmdSinavSil_Click", frm, E);
+            Assert.Equal("2|2|3", Counts());
+            Assert.Equal(new object[] { "Deneme", "Kimya" }, cmb.Items.Cast<object>());
+            Assert.Equal("Deneme", cmb.Text);
+            Assert.Equal("Deneme", MyFunctions.currentSinav.SinavAdi);
+            Assert.Equal("1e1,2e2", Etiketler(frm));
             frm.Close();
         }
 
@@ -315,6 +362,22 @@
         }
 
         [Fact]
+        public void DecliningToRemoveCheckedQuestionsKeepsThem()
+        {
+            var frm = Exam(3);
+            Cards(frm)[1].Checked = true;
+            Answer(Close(DialogResult.No));
+            Call(frm, "cmdSoruSil_Click", frm, E);
+            // Answering No keeps every card with its number, in the cards and in the model, and
+            // a save afterwards still writes three link rows.
+            Assert.Equal("1e1,2e2,3e3", Etiketler(frm));
+            Assert.Equal(new[] { 1, 2, 3 }, MyFunctions.currentSinav.Bolumler[0].Sorular.Select(s => s.SoruNo));
+            Call(frm, "cmdKaydet_ButtonClick", frm, E);
+            Assert.Equal("1|1|3", Counts());
+            frm.Close();
+        }
+
+        [Fact]
         public void SavingAnExamAgainKeepsOneRowPerNewQuestion()
         {
             var frm = Exam(0);
@@ -349,6 +412,22 @@
         }
 
         [Fact]
+        public void DeletingACardInTheSecondSectionLeavesTheFirstAlone()
+        {
+            var frm = Exam(3, 2);
+            Get<TabControl>(frm, "tabSinav").SelectedIndex = 1;
+            // Only the second section is renumbered: its remaining card, tagged e2, becomes 1,
+            // while the first section keeps its three cards and numbers and the total drops to 4.
+            Get<ToolStripButton>(Cards(frm, 1)[0], "cmdSil").PerformClick();
+            Assert.Equal("1e2", Etiketler(frm, 1));
+            Assert.Equal("1e1,2e2,3e3", Etiketler(frm));
+            Assert.Equal(new[] { 1 }, MyFunctions.currentSinav.Bolumler[1].Sorular.Select(s => s.SoruNo));
+            Assert.Equal(new[] { 1, 2, 3 }, MyFunctions.currentSinav.Bolumler[0].Sorular.Select(s => s.SoruNo));
+            Assert.Equal("Bölüm Soru Sayısı: 1  Toplam Soru Sayısı: 4", Get<ToolStripStatusLabel>(frm, "lblSoruSayisi").Text);
+            frm.Close();
+        }
+
+        [Fact]
         public void SelectingACardShowsItsNumberAndHighlightsOnlyIt()
         {
             var frm = Exam(3);
@@ -366,8 +445,14 @@
         public void ZoomScalesTheCards()
         {
             var frm = Exam(2);
-            Get<Syncfusion.Windows.Forms.Tools.TrackBarItem>(frm, "tbiZoom").Value = 150;
+            var before = Cards(frm)[0].Size;
+            var zoom = Get<Syncfusion.Windows.Forms.Tools.TrackBarItem>(frm, "tbiZoom");
+            zoom.Value = 150;
             Assert.All(Cards(frm), s => Assert.Equal(new Size(409, 319), s.Size));
+            // Going back to 100 must give the cards their starting size again rather than
+            // scaling the already zoomed size.
+            zoom.Value = 100;
+            Assert.All(Cards(frm), s => Assert.Equal(before, s.Size));
             frm.Close();
         }
 
